The PNG writer marks every scanline as filter type 0, so zlib only ever sees raw RGBA bytes. Saver screenshots and upscaled frames are full of flat color runs and rows that repeat exactly (every source row is duplicated `scale` times), yet none of that redundancy reaches the compressor, and the files come out larger than they need to be.

The writer should choose a PNG filter per scanline, as the format allows, so typical output compresses noticeably better. Decoded pixels, dimensions, color type and the public `Write` signature must stay exactly as they are.

Right now `Write` builds `raw` with one extra byte per row. That byte is always set to 0, the "None" filter. The RGBA bytes follow it unchanged, and the whole buffer goes straight into `ZLibStream`. The comment at the top of the file says pixels are turned into "filtered scanlines", but in practice no filtering happens at all. PNG defines four prediction filters: Sub, Up, Average and Paeth. They turn smooth or repetitive rows into runs of small residuals, which deflate handles much better than raw channel values. This writer gives all of that up.

The upscaling path makes this worse. With `scale` above 1, `sy = y / scale` makes each source row appear `scale` times in a row. Under the Up filter, every repeat after the first becomes a row of zeros. The same happens horizontally: `x / scale` repeats each pixel, and under Sub those repeats are zeros too.

My plan is to split the work into two steps. The pixel loop fills a plain `stride * h` buffer of straight-alpha RGBA, where `stride` is `w * 4`. A separate pass then builds the filtered stream. For each row, that pass computes all five candidates and keeps the one with the smallest sum of absolute values, reading each residual byte as signed. This is the heuristic the PNG specification itself recommends. It is cheap, it needs no trial compression, and it gives most of the available gain.

I considered hard-coding a single filter, such as Up when `scale > 1`. That helps only the upscaled case and still loses on rows where Sub or Paeth wins. Trying every filter through zlib per row would be much slower and more complicated than this writer should be. The per-row heuristic is the usual middle ground.

Keeping the unfiltered pixels in their own buffer matters. Every filter predicts from the raw bytes of the current and previous rows, never from filtered output. A separate pass over a clean buffer keeps that correct without the pixel loop having to remember the previous row.

The filter math follows the spec. The left neighbour `a` is the byte 4 positions back, because there are 4 bytes per pixel. The upper neighbour is `b` and the upper-left is `c`. Any of them outside the image counts as 0, which covers the first row and the first pixel of each row. Average uses `(a + b) / 2` with integer division on non-negative values, so it floors as required. Paeth uses the standard tie order: a, then b, then c. All residuals are reduced modulo 256 by the byte cast.

For scoring, I cast each residual to `sbyte` and then to `int` before calling `Math.Abs`. `Math.Abs` on an `sbyte` of -128 would throw an overflow exception. The comparison is strict, so on a tie the lower filter number wins. In the first row, Up produces the same bytes as None, so None is kept.

Here is an example: a 3×1 image of opaque red, 0xFFFF0000. Each pixel writes the bytes FF 00 00 FF.
- Today the row is 00 followed by those 12 bytes.
- Under the new code, None scores 2 per pixel (0xFF reads as -1), which is 6 in total.
- Sub leaves the first pixel as is and turns the other two into zeros, for a score of 2.
- The row is therefore written as 01, FF 00 00 FF, then eight zeros.

With `scale` 2 on the same image, the second output row is identical to the first. Up scores 0 there, so that row becomes 02 followed by 24 zeros.

Nothing outside the IDAT payload changes. The signature, IHDR with color type 6, and IEND stay as they are, and the chunk CRC code is untouched. `SdlSaver` still calls `Write(file, px, w, h, 1)` and the rendering test still calls `Write(path, px, 3, 2)`. Both keep compiling and both still produce a valid RGBA PNG. The decoded pixels are identical; only the compressed bytes differ.

The header comment has to change, because it should now describe the two-stage process accurately. The inline comment about filter type 0 goes away along with that line. A width of 0 still works: `stride` is 0, so each row is a single filter byte, exactly as before.

A test should decode the output and compare pixels against the input for a few shapes: a gradient, a flat image, and `scale` 3 with a mid-alpha pixel. It should also check that each filter byte is between 0 and 4. For the flat upscaled case it could check that the second row's filter byte is 2. Existing checks on the header and chunk layout should keep passing. A check that compares exact IDAT bytes, if one exists, would need new expected values.

@@ -1,8 +1,9 @@
 /*
  * Saves a premultiplied ARGB pixel array as an 8-bit RGBA PNG, optionally upscaled by an integer
- * factor and composited onto a background color. Pixels are first turned into filtered scanlines
- * in memory, then written as signature, IHDR, zlib-compressed IDAT and IEND chunks, each followed
- * by a CRC-32.
+ * factor and composited onto a background color. Pixels are first turned into unfiltered scanlines
+ * in memory; each scanline is then run through all five PNG filter types and the one with the
+ * smallest sum of absolute residuals is kept. The result is written as signature, IHDR,
+ * zlib-compressed IDAT and IEND chunks, each followed by a CRC-32.
  */
 using System.IO.Compression;
 using System.Linq;
@@ -15,12 +16,12 @@
     public static void Write(string path, uint[] pixels, int width, int height, int scale = 1, uint? background = null)
     {
         int w = width * scale, h = height * scale;
-        var raw = new byte[(w * 4 + 1) * h];
+        int stride = w * 4;
+        // Unfiltered RGBA rows without filter-type bytes; filtering happens in a separate pass.
+        var raw = new byte[stride * h];
         int o = 0;
         for (int y = 0; y < h; y++)
         {
-            // Each scanline starts with filter type 0, meaning no filtering.
-            raw[o++] = 0;
             int sy = y / scale;
             for (int x = 0; x < w; x++)
             {
@@ -48,7 +49,7 @@
         using var ms = new MemoryStream();
         // The zlib stream is disposed before ToArray so all compressed data is flushed; leaveOpen
         // keeps ms usable afterwards.
-        using (var z = new ZLibStream(ms, CompressionLevel.Optimal, true)) z.Write(raw);
+        using (var z = new ZLibStream(ms, CompressionLevel.Optimal, true)) z.Write(FilterScanlines(raw, stride, h));
         Chunk(fs, "IDAT", ms.ToArray());
         Chunk(fs, "IEND", []);
     }
@@ -63,6 +64,49 @@
     }
     private static void WriteBE(byte[] b, int o, uint v) { b[o] = (byte)(v >> 24); b[o + 1] = (byte)(v >> 16); b[o + 2] = (byte)(v >> 8); b[o + 3] = (byte)v; }
 
+    // Prefixes each scanline with the filter type (0 None, 1 Sub, 2 Up, 3 Average, 4 Paeth) whose
+    // residuals, read as signed bytes, have the smallest sum of absolute values.
+    private static byte[] FilterScanlines(byte[] raw, int stride, int height)
+    {
+        var filtered = new byte[(stride + 1) * height];
+        var candidates = new byte[5][];
+        for (int f = 0; f < 5; f++) candidates[f] = new byte[stride];
+        for (int y = 0; y < height; y++)
+        {
+            int row = y * stride, prev = row - stride;
+            for (int i = 0; i < stride; i++)
+            {
+                // Bytes left of the first pixel or above the first row count as zero.
+                int cur = raw[row + i];
+                int a = i >= 4 ? raw[row + i - 4] : 0;
+                int b = y > 0 ? raw[prev + i] : 0;
+                int c = i >= 4 && y > 0 ? raw[prev + i - 4] : 0;
+                candidates[0][i] = (byte)cur;
+                candidates[1][i] = (byte)(cur - a);
+                candidates[2][i] = (byte)(cur - b);
+                candidates[3][i] = (byte)(cur - (a + b) / 2);
+                candidates[4][i] = (byte)(cur - Paeth(a, b, c));
+            }
+            int best = 0; long bestSum = long.MaxValue;
+            for (int f = 0; f < 5; f++)
+            {
+                long sum = 0;
+                foreach (byte v in candidates[f]) sum += Math.Abs((int)(sbyte)v);
+                if (sum < bestSum) { bestSum = sum; best = f; }
+            }
+            int o = y * (stride + 1);
+            filtered[o] = (byte)best;
+            Buffer.BlockCopy(candidates[best], 0, filtered, o + 1, stride);
+        }
+        return filtered;
+    }
+
+    private static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+        return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+    }
+
     private static uint[]? _table;
     private static uint Crc(byte[] data, uint crc)
     {
